The form toggle decides which form field it belongs to once, when it is first created. If the parent later points the same toggle at a different object, for example when a row is removed or another item is selected in the same form, the toggle shows and reports the right value but tells the form that the old object's field changed. Validation and modified state then land on the wrong field. The form should always be told about the field the user actually toggled, including when the parent re-renders while still handling the change.

The toggle builds `fieldIdentifier` inside `OnInitialized`, which Blazor runs once per component instance. `FieldIdentifier.Create` evaluates the expression at that moment and stores the concrete model object together with the member name. `ToggleValue`, `FieldExpression` and the callback, on the other hand, are parameters, and the parent supplies them again whenever it re-renders the toggle. So the value and the callback follow the parent, while the identity given to `NotifyFieldChanged` stays with whatever object was current on the first render.

Take three toggles rendered in a loop over rows A, B and C without a key, each with an expression that reads `Enabled` on its row. The parent removes A, and Blazor reuses the first component instance for B. The user clicks it while B's value is false. Today `ToggleValue` becomes true and `ToggleValueChanged` receives true, so B can be updated correctly, but `NotifyFieldChanged` gets the pair of A and `Enabled`. B is never marked as modified, and validation tied to its field does not run for it. If the identifier follows the parameters, the same click sends the same true and then notifies the pair of B and `Enabled`.

The natural home for this is `OnParametersSet`, which runs after initialization and again on every later parameter update. The `EditContext` check stays in `OnInitialized` with its exception as it is, since a missing form is a setup mistake worth reporting once at the start. I assign the identifier in both directions: built when there is an expression, null when there is none. A toggle whose expression is withdrawn later then stops notifying, instead of holding on to its last field.

I considered remembering the previous expression and rebuilding only when the reference differs. That fails for a parent that keeps one expression instance in a field while the nested object it reads is swapped: the reference is equal but the evaluated model is not. Rebuilding each time costs one evaluation per parameter update, which is acceptable for a form control. Building the identifier only at click time would also work for the notification, but it would hide a malformed expression until somebody clicks, whereas today it surfaces as the component starts.

Refreshing the identifier opens a second question in `ToggleChanged`. The method awaits the callback before it notifies, and an asynchronous callback can let the parent render in between. Suppose the user toggles A, the handler selects B, and a render happens before the handler completes. Reading `fieldIdentifier` after the await would then yield B, although A was toggled. So I take the identifier before the callback runs and use that copy afterwards. I take the `EditContext` at the same time, because an identifier only makes sense with the form it was toggled in. The order stays flip, callback, notification.

One consequence deserves care. The expression is now evaluated on later renders too, so one that goes through a nested object which has become null will fail during that render, just as it already fails if the object is null at the start. A parent passing `ToggleValue` from the same object would probably fail on its own read first, so I prefer the visible error to a notification for a stale object. `DeviceSettingsComponent` opens this component by type through a render tree builder, and no parameter changes name or type, so that call keeps compiling.

A test should render the toggle in a form, re-render it with an expression over a second object, click, and check that `OnFieldChanged` carries the second object. Another should use a callback that waits while the parent switches objects, and expect the notification for the first. A third should withdraw the expression and confirm that the callback still receives the flipped value while no field change is raised.

@@ -1,7 +1,8 @@
 /*
  * A boolean toggle for forms that requires a cascading EditContext and ties itself to a field only
- * when a FieldExpression is given. Each toggle flips ToggleValue, reports the new value through
- * ToggleValueChanged, and then notifies the EditContext if a field identifier was built.
+ * when a FieldExpression is given. The field follows the parameters, so the parent may point the
+ * same toggle at another object later. Each toggle flips ToggleValue, reports the new value through
+ * ToggleValueChanged, and then notifies the EditContext about the field that was toggled, if any.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// This is nullable because FieldExpression is optional. When it is absent, toggles still
-        /// reach the parent but are not reported to the EditContext.
+        /// reach the parent but are not reported to the EditContext. It holds the model object that
+        /// FieldExpression evaluated to, so it has to be rebuilt when the parameters are set again.
         /// </summary>
         private FieldIdentifier? fieldIdentifier;
 
@@ -38,22 +40,33 @@
             {
                 throw new InvalidOperationException("FormInputField requires a cascading parameter of type EditContext.");
             }
+        }
 
-            if (FieldExpression != null )
-            {
-                fieldIdentifier = FieldIdentifier.Create(FieldExpression);
-            }
+        /// <summary>
+        /// Rebuilds the field identifier on every parameter update. The expressions are not compared
+        /// first, because an unchanged expression can still evaluate to a different model object.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            fieldIdentifier = FieldExpression != null
+                ? FieldIdentifier.Create(FieldExpression)
+                : null;
         }
 
         private async Task ToggleChanged()
         {
+            // Keep the field and form that are being toggled. The parent can render again while an
+            // asynchronous callback is running, and that may point this component at another field.
+            FieldIdentifier? toggledField = fieldIdentifier;
+            EditContext? toggledContext = EditContext;
+
             // The value is flipped locally first, so the callback receives the new value; for
             // example, false becomes true before it is sent.
             ToggleValue = !ToggleValue;
             await ToggleValueChanged.InvokeAsync(ToggleValue);
-            if (fieldIdentifier.HasValue)
+            if (toggledField.HasValue)
             {
-                EditContext?.NotifyFieldChanged(fieldIdentifier.Value);
+                toggledContext?.NotifyFieldChanged(toggledField.Value);
             }
         }
 
